The tests cover only one side of the larger-text layout: they check that a 6.7-inch screen gets bigger texts and a widened scroll view. Nothing checks the other side. If the size threshold were inverted, or applied to every screen, large screens would silently get the enlarged layout and no test would fail. I want the suite to also confirm that screens of 7 inches or more keep the base sizes, across a couple of resolutions. The expected sizes should be written in one place so both sides of the threshold are compared against the same texts.

The last test in the file, `Bajo_7_pulgadas_los_textos_son_mayores`, starts the game at 560x315. Its comment puts that at 6.7 inches at 96 dpi. After half a second it asserts that the Objective title reads `<size=96>…`, the Objective body starts with `<size=64>` and the first link text starts with `<size=73>`. It also asserts that the scroll view's `sizeDelta.x` is 3180. That proves the enlargement happens below 7 inches. It does not prove that the enlargement is limited to small screens.

The other tests do see base sizes. The Rules test finds `<size=72>` for the Objective title in the `show` output, and the About test finds `<size=55>` on Link (5). But those tests run at whatever resolution the default `Juego` constructor gives, and neither says which resolution that is. They are also not about the threshold. If the screen-size check were broken so that every screen counted as small, the default run might or might not catch it, depending on what that default happens to be. The test name says "below 7 inches", and the behaviour has two sides. Only one side is pinned.

The gap I want to close is a test that explicitly asks for screens at or above 7 inches and checks that nothing grows. The natural form is an xunit `[Theory]` with two `[InlineData]` rows for width and height. Then one method covers a screen just past the threshold and a clearly large one. At 96 dpi, 640x360 has a diagonal of about 734 pixels, which is 7.6 inches. That sits close enough to 7 to catch a threshold that was moved or loosened by a little. 1280x720 has a diagonal of about 1469 pixels, which is 15.3 inches, a plain desktop-sized window. Both keep the 16:9 shape of the existing 560x315 case, so only the size changes. I pass the dimensions as strings because the `Juego` constructor already receives them that way, next to the `-screen-width` and `-screen-height` flags.

For the expected values I follow the comment in the existing test. It says sizes grow by 4/3, from 72 to 96 for titles, 48 to 64 for body text and 55 to 73 for link text. The base values for the large-screen case are therefore 72, 48 and 55. The title should read exactly `<size=72><color=#FFB703>OBJECTIVE</color></size>`, which is the same string the Rules test finds in the `show` output. So at 640x360 the new case expects 72, 48 and 55. At 560x315 the existing case keeps expecting 96, 64 and 73.

Without a shared helper, the three text lookups would be duplicated in both tests. So I pull them into a small static method that takes the three expected sizes and builds the same assertions the existing test makes. It compares the whole title and checks only the opening size tag of the body and the link. The existing test then calls it with 96, 64 and 73. It keeps exactly the checks it had, with the numbers moved into arguments, so nothing is loosened. The comment about the 4/3 growth stays above that call, because it still explains those numbers.

The scroll view width is the awkward part. The small-screen test knows the widened value, 3180. Nothing in the file says what the normal width is, and I don't want to invent a number. So on large screens I assert only that the width is not 3180. That is enough to catch the widening leaking onto big screens without tying the test to a design value. The scroll view path is now used by two tests, so I give it a constant next to `CONTENIDO` and `LINKS`, with a doc comment in the same style.

Edge cases: a screen of exactly 7 inches is hard to hit with whole-pixel 16:9 sizes at 96 dpi. 7.6 inches is the closest tidy size above the line, and the existing 6.7-inch case is the closest below it, so the pair brackets the threshold from both sides. I keep the half-second wait from the existing test. Its comment says the texts are resized at start-up, before the menu appears, and the same should hold whether the resize happens or not. I pass `true` as the first constructor argument, as the existing small-screen test does, so the only difference between the runs is the resolution.

The file's header comment describes what it covers: the Rules and About screens and the larger-text layout on small screens. I extend it to say that larger screens are also checked to keep the base sizes, so the comment still matches the contents.

Nothing outside the test file changes. Each test still owns its own `Juego` in a `using` block, and no names used elsewhere are touched. The new theory names both resolutions in a comment with their inch values, as the existing test does, so a reader can see which side of 7 inches each row is meant to fall on.

@@ -1,5 +1,6 @@
 /*
- * Covers the main menu's Rules and About screens and the larger-text layout used on small screens.
+ * Covers the main menu's Rules and About screens and the larger-text layout used on small screens,
+ * checking as well that screens of 7 inches or more keep the base text sizes.
  * Each menu test waits 10 seconds so the intro has ended before the menu buttons are clicked.
  * Rules opens the instructions at the Objective section with time paused, and About prints one
  * [url] line per link.
@@ -18,6 +19,10 @@
 	/// Link buttons on the About screen, numbered from 1 to 5.
 	/// </summary>
 	const string LINKS = "About/Canvas Pantalla/Scroll View/Viewport/Content/Links/";
+	/// <summary>
+	/// Scroll view of the instructions screen, widened on small screens.
+	/// </summary>
+	const string SCROLL = "Instrucciones/Canvas Pantalla/Scroll View";
 
 	[Fact]
 	public void Rules_muestra_las_reglas_en_la_seccion_objective_y_vuelve () {
@@ -74,11 +79,33 @@
 			juego.Run ("wait 0.5");
 			// Below 7 inches sizes grow by 4/3: titles 72 to 96, body text 48 to 64, and link text
 			// 55 to 73 once rounded.
-			Assert.Equal ("<size=96><color=#FFB703>OBJECTIVE</color></size>", Juego.Find<Text> (CONTENIDO + "Objective/Title").text);
-			Assert.StartsWith ("<size=64>", Juego.Find<Text> (CONTENIDO + "Objective/Text").text);
-			Assert.StartsWith ("<size=73>", Juego.Find<Text> (LINKS + "Link (1)/Text").text);
+			ComprobarTamanos (96, 64, 73);
 			// The scroll view is also widened, to 3180 units.
-			Assert.Equal (3180f, Juego.Find<RectTransform> ("Instrucciones/Canvas Pantalla/Scroll View").sizeDelta.x);
+			Assert.Equal (3180f, Juego.Find<RectTransform> (SCROLL).sizeDelta.x);
 		}
 	}
+
+	[Theory]
+	[InlineData ("640", "360")]
+	[InlineData ("1280", "720")]
+	public void Desde_7_pulgadas_los_textos_conservan_su_tamano (string ancho, string alto) {
+		// 640x360 at 96 dpi is 7.6 inches and 1280x720 is 15.3.
+		using (Juego juego = new Juego (true, "-screen-width", ancho, "-screen-height", alto)) {
+			juego.Run ("wait 0.5");
+			// At 7 inches or more the base sizes stay: titles 72, body text 48 and link text 55.
+			ComprobarTamanos (72, 48, 55);
+			// Nor is the scroll view widened.
+			Assert.NotEqual (3180f, Juego.Find<RectTransform> (SCROLL).sizeDelta.x);
+		}
+	}
+
+	/// <summary>
+	/// Checks the resized texts: the Objective title in full, and the opening size tag of the
+	/// Objective body and of the first link.
+	/// </summary>
+	static void ComprobarTamanos (int titulo, int cuerpo, int enlace) {
+		Assert.Equal ("<size=" + titulo + "><color=#FFB703>OBJECTIVE</color></size>", Juego.Find<Text> (CONTENIDO + "Objective/Title").text);
+		Assert.StartsWith ("<size=" + cuerpo + ">", Juego.Find<Text> (CONTENIDO + "Objective/Text").text);
+		Assert.StartsWith ("<size=" + enlace + ">", Juego.Find<Text> (LINKS + "Link (1)/Text").text);
+	}
 }
